The Discover Identity deadline and timeout tests are about timing, yet their results never state a time. A pass carries no description from the verdict code, a missing GoodCRC is reported without saying when the tester replied, and an early re-initiation by the DUT is called "within tVDMSenderResponse" without the gap. Someone reading the report has to reopen the capture to judge the run. The result descriptions for these outcomes should include the measured time in msec next to the configured delay or limit. Verdicts must not change, and the existing wording must stay at the start of each description.

The two tests exist to place the tester's Discover Identity reply at a chosen moment and see how the DUT copes. The deadline test configures a delay of `PDSpecLimits.tVDMSenderResponse_Min - 1`, and the timeout test configures 27.8. Both then decide on whether a GoodCRC came back. What reaches the result is a verdict and, on failure, one fixed sentence. On a pass, these lines map the GoodCRC packet and set `Passed`, with no description at all.

That is thin for a timing test. The configured delay is a request to the tester, not evidence of when the reply left. If the reply went out later than asked, a failed GoodCRC means something different from the same failure with an accurate reply, and today the two read identically. The capture already holds the answer, because each `PDMessage` carries `dStartTime` and `dStopTime`, so the need is only to compute the figure and put it in the description.

The third outcome is the early re-initiation check in the timeout test. There the gap is already computed as `dTimediff`, compared with 30, and then dropped: the text only says that the DUT initiates a message within tVDMSenderResponse. A DUT that misses by a fraction of a millisecond and one that misses by twenty get the same sentence. I want that number shown together with the limit it is judged against.

I considered turning the measurement into a verdict, for example marking a run Incomplete when the reply strays too far from the configured delay. I decide against it. It would need a tolerance that nothing here defines, and it would change outcomes for DUTs that pass now. Reporting the figure lets a reader draw that conclusion without moving any result. I also don't want to write it to the debug logger only, since the person judging the run reads the test result.

For the reply delay I look up the tester's Ack with the same `Get_VDM_Message` helper and the same two descriptors the tests already hold: `obj1_VDM` for the DUT's request and `obj2_VDM` for the tester's Ack. The gap runs from the stop of the request to the start of the Ack, times 1000, which is the convention the early re-initiation check uses. The GoodCRC for the request probably falls inside that gap, so the measured value will tend to sit a little above the configured one. That is acceptable as long as it is consistent, and the comment on the helper states what is measured.

A repeated request needs care. If the DUT sends Discover Identity twice before the Ack arrives, measuring from the first one overstates the delay. I therefore step forward through later requests while they still precede the Ack, and measure from the last. The loop also demands that each request found has a higher `MsgInd` than the previous one, so a lookup that returned the same message again could not spin forever. Searching starts at `MsgInd + 1`, so the request itself is never matched again.

Take the timeout test with a request that stops at 1.000 and an Ack that starts at 1.0285, answered by a GoodCRC. Under the present lines the result is `Passed` with no description from this branch. Under the new lines it is still `Passed`, and the description reads "Tester reply delay [Measured:28.500 msec - Configured:27.8 msec]". If the GoodCRC is missing, the current sentence about the DUT comes first and the same figure follows it.

For the early re-initiation, take a stop of 1.000 and a next start of 1.025. The present text ends at "within tVDMSenderResponse". The new text continues with "[Measured:25.000 msec - Limit:30 msec]". I put the 30 in one local constant, so that the comparison and the printed limit cannot drift apart. The comparison remains strict, so a gap of exactly 30 still does not fail.

Rounding matters near that limit. With two decimals, a gap of 29.997 would print as 30.00 beside a limit of 30 and look like a wrong verdict. Three decimals make that confusion much rarer, and probably match the useful resolution of the capture. The verdict uses the unrounded value in any case.

The measurement must never cost a verdict. If the Ack cannot be found, the note says that the reply delay is not measured. If the lookup throws, the helper catches it, writes to the debug logger in the same style as the rest of the class, and returns that same fallback. The verdict is set before the helper is called in both branches, so neither case can disturb it or lose the sentence about the missing GoodCRC.

The configured value has to be the one that was really sent, so each test keeps it in `dReplyDelay` and passes that both to `Config_VDM_Delay` and to the note. The call already takes 27.8, so a double fits it in both tests. I label the value msec, which is probably its unit given the 30 msec limit it sits beside. A consumer that compares description text exactly would notice the longer sentences and the new text on a pass; whether one exists still has to be checked.

Tests should pin down a plain request and Ack pair, a repeated request measured from the later one, and a capture with no Ack giving the fallback text. For the re-initiation check, gaps of 25 and 30 cover both sides of the limit, with the figure present only in the failing case. In all of them the verdict should be the same as it is now. It is also worth confirming on a real capture that the Ack found here is the one whose GoodCRC the tests verify.

@@ -251,6 +251,56 @@
 
 
         /// <summary>
+        /// Builds the timing note shown in the result description of the VDM DFP Test-Cases.
+        /// </summary>
+        /// <param name="dMeasured">Measured time in msec</param>
+        /// <param name="sRefName">Name of the value shown next to the measurement</param>
+        /// <param name="dReference">Value in msec shown next to the measurement</param>
+        private string Get_VDM_TimingNote(double dMeasured, string sRefName, double dReference)
+        {
+            return "[Measured:" + dMeasured.ToString("F3") + " msec - " + sRefName + ":" + dReference.ToString() + " msec]";
+        }
+
+
+        /// <summary>
+        /// Describes how long the tester took to reply to the Discover Identity message of the DUT,
+        /// from the stop of the request to the start of the Ack.
+        /// </summary>
+        /// <param name="lstPDmsg">Captured CC-line messages</param>
+        /// <param name="pdReq">Discover Identity message found for the DUT</param>
+        /// <param name="reqSeq">Descriptor of the DUT request</param>
+        /// <param name="ackSeq">Descriptor of the tester Ack</param>
+        /// <param name="dConfigured">Reply delay configured in the tester in msec</param>
+        private string Get_VDM_ReplyDelayNote(List<PDMessage> lstPDmsg, PDMessage pdReq, ValidateMsgSeq reqSeq, ValidateMsgSeq ackSeq, double dConfigured)
+        {
+            string sNote = "Tester reply delay not measured";
+            try
+            {
+                PDMessage pdAck = objHelperclass.Get_VDM_Message(lstPDmsg, ackSeq, SOP_TYPE.SOP, null, pdReq.MsgInd + 1);
+                if (pdAck != null)
+                {
+                    // The DUT may repeat its request before the Ack arrives; the delay is measured
+                    // from the last request that precedes the Ack.
+                    PDMessage pdLastReq = pdReq;
+                    PDMessage pdNextReq = objHelperclass.Get_VDM_Message(lstPDmsg, reqSeq, SOP_TYPE.SOP, null, pdLastReq.MsgInd + 1);
+                    while ((pdNextReq != null) && (pdNextReq.MsgInd > pdLastReq.MsgInd) && (pdNextReq.MsgInd < pdAck.MsgInd))
+                    {
+                        pdLastReq = pdNextReq;
+                        pdNextReq = objHelperclass.Get_VDM_Message(lstPDmsg, reqSeq, SOP_TYPE.SOP, null, pdLastReq.MsgInd + 1);
+                    }
+                    double dDelay = (pdAck.dStartTime - pdLastReq.dStopTime) * 1000;
+                    sNote = "Tester reply delay " + Get_VDM_TimingNote(dDelay, "Configured", dConfigured);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Crash, "DeterministicTestEngine->Get_VDM_ReplyDelayNote() " + ex.ToString());
+            }
+            return sNote;
+        }
+
+
+        /// <summary>
         /// Configuration for the Rev 3.0 DFP E1 VDM Test-Cases.
         /// </summary>
         /// <returns>FwMsgGrp will be return to configure the PD Controller.</returns>
@@ -318,7 +368,8 @@
                 objTester.ConfigureDpAltModeVDM_TesterSinkMode(true, true, true, true);
                 // The tester's Discover Identity reply is delayed by one less than
                 // tVDMSenderResponse_Min, so it answers before the minimum response limit.
-                objTester.Config_VDM_Delay(VDM_CMD.Discover_Identity, PDSpecLimits.tVDMSenderResponse_Min - 1);
+                double dReplyDelay = PDSpecLimits.tVDMSenderResponse_Min - 1;
+                objTester.Config_VDM_Delay(VDM_CMD.Discover_Identity, dReplyDelay);
 
                 int iOldItrNum = iPDCDelay;
                 List<LSADC_Channel> listSummaryMeasurement = new List<LSADC_Channel>();
@@ -356,12 +407,13 @@
                         if (msgGoodCRC == null)
                         {
                             testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                            testObj.TestResultObject.UpdateTestDesc("DUT failed to respond GoodCRC for Discovery-ID Ack message", -1, false);
+                            testObj.TestResultObject.UpdateTestDesc("DUT failed to respond GoodCRC for Discovery-ID Ack message. " + Get_VDM_ReplyDelayNote(lstPDmsg, pdResp, obj1_VDM, obj2_VDM, dReplyDelay), -1, false);
                         }
                         else
                         {
                             testObj.TestResultObject.MapPacketDetails(msgGoodCRC, testObj.TestResultObject);
                             testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
+                            testObj.TestResultObject.UpdateTestDesc(Get_VDM_ReplyDelayNote(lstPDmsg, pdResp, obj1_VDM, obj2_VDM, dReplyDelay), -1, false);
                         }
                     }
                 }
@@ -454,7 +506,8 @@
                 objTester.SetControllerConfiguration(ControllerConfigEnum.PDSpec30_HR_SR);
                 objTester.ConfigureDpAltModeVDM_TesterSinkMode(true, true, true, true);
                 // The tester's Discover Identity reply is delayed by 27.8 for this timeout case.
-                objTester.Config_VDM_Delay(VDM_CMD.Discover_Identity, 27.8);
+                double dReplyDelay = 27.8;
+                objTester.Config_VDM_Delay(VDM_CMD.Discover_Identity, dReplyDelay);
 
                 int iOldItrNum = iPDCDelay;
                 List<LSADC_Channel> listSummaryMeasurement = new List<LSADC_Channel>();
@@ -487,12 +540,13 @@
                         if (msgGoodCRC == null)
                         {
                             testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
-                            testObj.TestResultObject.UpdateTestDesc("DUT doesnot responded with GoodCRC for Discovery-ID Ack message", -1, false);
+                            testObj.TestResultObject.UpdateTestDesc("DUT doesnot responded with GoodCRC for Discovery-ID Ack message. " + Get_VDM_ReplyDelayNote(lstPDmsg, pdResp, obj1_VDM, obj2_VDM, dReplyDelay), -1, false);
                         }
                         else
                         {
                             testObj.TestResultObject.MapPacketDetails(msgGoodCRC, testObj.TestResultObject);
                             testObj.TestResultObject.UpdateTestResult(TestResult.Passed);
+                            testObj.TestResultObject.UpdateTestDesc(Get_VDM_ReplyDelayNote(lstPDmsg, pdResp, obj1_VDM, obj2_VDM, dReplyDelay), -1, false);
                         }
                     }
                     else
@@ -518,13 +572,15 @@
                                     // example, a start of 1.025 and a stop of 1.000 give 25 ms,
                                     // which is under 30 and fails the test.
                                     double dTimediff = (msgNextItr.dStartTime - pdResp.dStopTime) * 1000;
-                                    if (dTimediff < 30)
+                                    const double dLimit = 30;
+                                    if (dTimediff < dLimit)
                                     {
 
                                         // The result is assigned directly rather than through
                                         // UpdateTestResult, overriding the Incomplete state.
                                         testObj.TestResultObject.TestResult = TestResult.Failed;
-                                        testObj.TestResultObject.TestDesc = "DUT initiates " + msgNextItr.ToString() + " within tVDMSenderResponse";
+                                        testObj.TestResultObject.TestDesc = "DUT initiates " + msgNextItr.ToString() + " within tVDMSenderResponse "
+                                            + Get_VDM_TimingNote(dTimediff, "Limit", dLimit);
                                     }
 
                                 }
